The card reader's only way to read is InitIDCardReader, which blocks the calling thread until a card is read or the reader is closed. A failed poll waits 500 ms and tries again, so this can block for as long as nobody places a card. The ReadEnd event is documented as the asynchronous result, but nothing reads asynchronously. A WinForms screen that calls InitIDCardReader freezes.

I want a non-blocking way to start reading, BeginRead. It should deliver the data through ReadEnd on the caller's UI context, and report a failed read through a ReadFailed event instead of crashing the process. Callers also need a way to tell whether such a read is still running (IsReading). InitIDCardReader must keep behaving exactly as today.

Today InitIDCardReader stores the autoClose and withPicture flags, opens the device with OpenCardReader(0, 0), throws with the GetErrorMessage text on a non-zero code, sets isOpen under openLock, and then spins on ReadOnce while the result is empty and isOpen is true. ReadOnce sleeps 500 ms after every failed native read. When nobody has put a card on the reader, the calling thread therefore sits in that loop, waking about twice a second, until a card arrives or some other thread calls CloseReader. If that caller is a form's event handler, the whole UI stops responding. The summary on ReadEnd even calls it the asynchronous return event, yet the only code path raises it synchronously from inside the blocking call.

The need is a second entry point that opens the device the same way and then polls somewhere other than the caller's thread, returning at once. The existing machinery already suits this. The loop condition reads isOpen on every pass, CloseReader clears it under openLock, and a successful read ends the loop because ReadOnce then returns non-empty XML. A background thread running the same loop can be stopped by the same means. Nothing new is needed for cancellation.

I split InitIDCardReader into two private pieces that both modes share. OpenReader stores the flags, opens the device, throws on failure and sets isOpen. PollUntilRead is the while loop, returning the XML or an empty string. InitIDCardReader becomes OpenReader followed by PollUntilRead. It keeps its exception, its return value, and the fact that it blocks. BeginRead calls OpenReader on the caller's thread, so an open failure still throws to the caller synchronously rather than vanishing on another thread. It then starts a thread that runs PollUntilRead. I prefer this to a separate copy of the open-and-loop code because the order matters: flags before open, isOpen only after a successful open. One copy keeps that in one place.

The thread is a plain System.Threading.Thread with IsBackground set, started on a private ReadWorker method. A background thread matters here. If the application shuts down while a card is still awaited, a foreground thread would keep the process alive in its 500 ms sleep loop until something closed the reader. I considered the thread pool, but this loop can occupy a thread indefinitely, which is a poor fit for pool threads. A dedicated thread also gives me something to ask IsAlive of for IsReading.

Delivery of results is the delicate part. PersonInfoToXml raises ReadEnd and only then, if closeAfterRead is set, calls CloseReader, so subscribers see the XML while the reader is still open. On a background thread, a WinForms handler that touches controls would fail with a cross-thread call. BeginRead therefore captures SynchronizationContext.Current, and the event is raised through a small helper that calls Send on that context when there is one, or invokes directly when there is none. I use Send rather than Post deliberately. Send waits for the handlers, so the existing ordering holds in both modes: handlers run first, then auto-close, then the loop sees a non-empty result and ends. With Post, auto-close would run before the handlers and the comment describing that ordering would turn false. InitIDCardReader sets the captured context to null, so blocking reads keep raising ReadEnd directly on the calling thread, exactly as now. I also copy the ReadEnd delegate into a local before testing and invoking it, because a handler could unsubscribe from the UI thread while the background thread is between the null test and the call.

Exceptions need a home. ReadOnce can throw, for example from Directory.CreateDirectory or from Image.FromFile inside GetImageBase64String when the photo file is absent. In blocking mode that exception reaches the InitIDCardReader caller, and that stays so. On a background thread an unhandled exception would take the process down. ReadWorker therefore catches everything, calls CloseReader so the device is released and isOpen is cleared, and raises a new ReadFailed event carrying the exception in ThreadExceptionEventArgs. That type and its ThreadExceptionEventHandler delegate live in System.Threading, which the file already imports. ReadFailed goes through the same context helper. A ReadEnd handler that throws during a Send also surfaces here, since Send rethrows on the background thread. If raising ReadFailed itself fails, for instance because the form behind the context is already gone, I swallow it the same way the file swallows directory and file deletion errors. Nothing above that thread could handle it anyway.

Two reads running at once would fight over the flags, photoFile and the captured context. OpenReader therefore refuses with an InvalidOperationException while IsReading is true. IsReading is true only while a thread started by BeginRead is alive. Existing callers of InitIDCardReader never start such a thread, so for them the check never fires and their behaviour is unchanged. The check does stop a blocking read from starting underneath a background one and overwriting readContext. I do not lock around the test and the thread start. Two BeginRead calls racing from different threads is not a realistic use of a single-instance reader component, and the lazy Instance getter is not thread-safe either.

Take a concrete case where a form calls InitIDCardReader(true, true) and the card is placed after three seconds. Under the present lines the UI thread spends those three seconds in roughly six failed GetPersonMsgW calls with 500 ms sleeps between them. The window cannot repaint. ReadEnd fires on the UI thread, the reader auto-closes, and the call returns the XML. With BeginRead(true, true) from the same form, the call returns as soon as OpenCardReader succeeds. The background thread does the same six failed polls, and on the seventh it builds the XML. Send marshals ReadEnd onto the UI thread with that XML while the reader is still open. Then CloseReader runs, the loop ends, the thread exits, and IsReading becomes false.

A second case: BeginRead(false, true), where the photo file is missing after a successful native read. Image.FromFile throws inside PersonInfoToXml. The row is never added and ReadEnd never fires. ReadWorker catches the exception, calls CloseReader, and raises ReadFailed on the UI context with that exception. The same situation through InitIDCardReader still throws straight out of InitIDCardReader, leaving isOpen true, as it does today.

Cancellation needs no new code. A form that wants to stop waiting calls CloseReader as before. The background loop finishes its current ReadOnce, which is at most one native call plus a 500 ms sleep, sees isOpen false and returns an empty string. ReadWorker discards that string. ReadEnd is not raised, because no card was read, which matches the blocking mode returning an empty string. Dispose already calls CloseReader, so disposing the component also ends a background read. CheckIsReady closes the reader too, and its comment already says that this ends a running polling loop. That now applies to the background loop as well.

Several comments have to follow the new shape. The file header mentions only the blocking loop. The loop comment says it blocks "the calling thread", which becomes "the thread it runs on". The ReadEnd comment in PersonInfoToXml says handlers run on the thread that called InitIDCardReader and needs the BeginRead case. The CloseReader comment names only InitIDCardReader's loop. New fields and members get summaries in the file's style, and every new method keeps the NoInlining attribute the other members carry.

A test should check several things against a stub of the native calls. InitIDCardReader still blocks and returns the XML, and still throws on a non-zero open code. BeginRead returns immediately and delivers ReadEnd exactly once on the captured context, before auto-close. IsReading turns false after auto-close or after CloseReader. An exception thrown by ReadOnce ends up in ReadFailed with the reader closed. A second BeginRead while one is running throws InvalidOperationException.

@@ -3,7 +3,9 @@
  * the holder's data as DataSet XML. InitIDCardReader opens the device and loops on ReadOnce, which
  * calls the native read, optionally saving the photo to a file, and passes the filled struct to
  * PersonInfoToXml. That method builds the XML, embeds the photo as Base64 JPEG, raises ReadEnd and
- * optionally closes the reader. CloseReader clears the shared isOpen flag, which ends the loop.
+ * optionally closes the reader. BeginRead runs the same loop on a background thread instead and
+ * reports through ReadEnd, or ReadFailed when a read throws. CloseReader clears the shared isOpen
+ * flag, which ends either loop.
  * saveToImage separately draws a read result onto two template images via ScaleBitmap and
  * MakeTransparentGif.
  */
@@ -79,6 +81,15 @@
         /// read it holds 0.
         /// </summary>
         private int lastResult;
+        /// <summary>
+        /// Background thread started by BeginRead; null until the first asynchronous read.
+        /// </summary>
+        private Thread readThread;
+        /// <summary>
+        /// Context captured by BeginRead so that ReadEnd and ReadFailed run on the starting thread
+        /// when it has one, such as a UI thread. Null for blocking reads, which raise events directly.
+        /// </summary>
+        private SynchronizationContext readContext;
      
         #region dll
         /// <summary>
@@ -153,6 +164,11 @@
         /// 读卡异步返回时候的事件
         /// </summary>
         public event ReadEndEventHandler ReadEnd;
+        /// <summary>
+        /// Raised when the background loop started by BeginRead throws. The reader is already
+        /// closed when the event runs.
+        /// </summary>
+        public event ThreadExceptionEventHandler ReadFailed;
         private static IDCardReader instance = null;
         /// <summary>
         /// 获取单实例
@@ -204,6 +220,49 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string InitIDCardReader(bool autoClose, bool withPicture) 
         {
+            OpenReader(autoClose, withPicture);
+            // Blocking reads raise events directly on the calling thread.
+            this.readContext = null;
+            return PollUntilRead();
+        }
+        /// <summary>
+        /// 异步读卡: opens the reader like InitIDCardReader, then polls on a background thread and
+        /// returns at once. The data arrives through ReadEnd, failures through ReadFailed.
+        /// </summary>
+        /// <param name="autoClose">读到资料就自动关闭</param>
+        /// <param name="withPicture">读照片</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void BeginRead(bool autoClose, bool withPicture)
+        {
+            // Open failures still throw here, on the caller's thread.
+            OpenReader(autoClose, withPicture);
+            this.readContext = SynchronizationContext.Current;
+            Thread thread = new Thread(new ThreadStart(ReadWorker));
+            // A background thread does not keep the process alive while a card is still awaited.
+            thread.IsBackground = true;
+            this.readThread = thread;
+            thread.Start();
+        }
+        /// <summary>
+        /// True while a read started by BeginRead is still polling.
+        /// </summary>
+        public bool IsReading
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                Thread thread = this.readThread;
+                return thread != null && thread.IsAlive;
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OpenReader(bool autoClose, bool withPicture)
+        {
+            // A background read owns the flags and the device until its loop ends.
+            if (this.IsReading)
+            {
+                throw new InvalidOperationException("A background read is already running.");
+            }
             // The flags are stored before opening so that ReadOnce and PersonInfoToXml see them
             // for this session.
             this.closeAfterRead = autoClose;
@@ -221,8 +280,12 @@
              {
                  this.isOpen = true;
              }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string PollUntilRead()
+        {
             string resStr = "";
-            // Blocks the calling thread until a read yields XML or isOpen turns false, either
+            // Blocks the thread it runs on until a read yields XML or isOpen turns false, either
             // through CloseReader from another thread or through auto-close. Failed reads sleep
             // 500 ms, so this polls roughly twice a second. It returns "" if the reader is closed
             // before a card is read.
@@ -231,6 +294,41 @@
                 resStr=ReadOnce();
             }
             return resStr;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReadWorker()
+        {
+            try
+            {
+                // The XML has already gone out through ReadEnd, so the result is not needed here.
+                PollUntilRead();
+            }
+            catch (Exception ex)
+            {
+                // An exception must not escape a background thread, so the reader is released and
+                // the error handed to ReadFailed subscribers.
+                CloseReader();
+                try
+                {
+                    ThreadExceptionEventHandler handler = this.ReadFailed;
+                    if (handler != null)
+                        RaiseOnReadContext(delegate { handler(this, new ThreadExceptionEventArgs(ex)); });
+                }
+                catch { }
+            }
+        }
+        /// <summary>
+        /// Runs the callback on the context captured by BeginRead, waiting for it to finish, or
+        /// directly when there is no such context.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseOnReadContext(SendOrPostCallback callback)
+        {
+            SynchronizationContext context = this.readContext;
+            if (context != null)
+                context.Send(callback, null);
+            else
+                callback(null);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string ReadOnce()
@@ -311,8 +409,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CloseReader()
         {
-            // Clearing the flag first means the polling loop in InitIDCardReader exits after its
-            // current ReadOnce.
+            // Clearing the flag first means the polling loop, in InitIDCardReader or on the thread
+            // started by BeginRead, exits after its current ReadOnce.
             lock (this.openLock)
             {
                 this.isOpen = false;
@@ -407,11 +505,15 @@
                 System.IO.File.Delete(photoFile);
             }
             catch { }
-            if (this.ReadEnd != null)
+            ReadEndEventHandler readEnd = this.ReadEnd;
+            if (readEnd != null)
             {
                 // Subscribers get the XML before any auto-close, so the reader is still open while
-                // the event runs. Handlers run on the thread that called InitIDCardReader.
-                this.ReadEnd(this, new ReadEndArg(dataSet.GetXml()));
+                // the event runs. Handlers run on the thread that called InitIDCardReader, or for
+                // BeginRead on that caller's context (the background thread if it had none). Send
+                // waits for the handlers, so the order is the same in both modes.
+                string xml = dataSet.GetXml();
+                RaiseOnReadContext(delegate { readEnd(this, new ReadEndArg(xml)); });
             }
             if (this.closeAfterRead)
             {
